The per-user reads by person always draw on every directory the user may view. A screen that works on one directory, or a chosen few, cannot ask for a person as known there. The merged reads return one combined contact, so the caller cannot reliably separate the sources afterwards.

Let callers of the single-person, several-people and unmerged per-person reads optionally name the directories to draw from. Naming a directory must never give access to one the user may not view. An empty selection matches no directory. Calls that name none keep today's results. Administrator reads are not concerned.

GetByPerson and GetPeople both start by asking the authorizations controller for the directory guids the user may view, and they keep only the contact rows whose DirectoryInfos.DirectoryGuid is in that array. GetPerson calls GetPeople with a single person guid and takes the first entry. None of the three accepts anything about directories from the caller, so the scope is always everything the user is authorized for.

For GetByPerson that is merely inconvenient, because it returns separate rows that a caller can sift. For the other two it is a real gap. The file header says the rows are merged with MergeContacts, and the comment in GetPerson speaks of the first entry of the merged result. Once rows from two directories have become one contact, a caller probably cannot tell which value came from which directory. The narrowing therefore has to happen before the merge, where the rows are still distinct.

The natural place is the viewGuids array itself. If it is reduced to the directories the caller named, the existing query conditions do the rest unchanged. I start from the authorized guids and keep those that also appear in the caller's selection, rather than starting from the selection. The result is then always a subset of what the user may view, and an unknown or forbidden guid simply drops out. Both reads need the same rule, so it goes into one small private helper, GetViewableDirectories, called inside their existing try blocks. A failure while fetching authorizations is still logged and still gives null.

Take a user authorized for directories A and B, and a person with one row in each. Today GetByPerson queries with viewGuids holding A and B, so both rows match. With a selection of B, the array becomes just B and only that row matches. With a selection of B and C, where C is not authorized, the array is again just B. GetPerson with a selection of B hands GetPeople the same narrowing, so the contact it returns is built from the row in B alone, before personal contacts are applied.

Null and empty need distinct meanings. Null means the caller has no preference, and the authorized array is returned as it is. An empty array is a selection of nothing, so no directory remains and the query matches no row. Treating empty as no preference would be risky: a screen where the user has unticked every directory would suddenly show all of them. The helper's summary states this rule, since it is the one part a caller could guess wrongly.

I add overloads instead of putting an optional parameter on the existing methods. The class implements IContactsController, and a changed parameter list would no longer satisfy the interface member, even with a default value. The existing signatures stay and pass null on to the new forms. For GetPeople, the directory selection comes as a required fourth argument after personalContacts. The class already calls GetPeople(guidUser, people, null), and a second three-argument form taking a string array would make that null ambiguous. With four required arguments, that call still binds to the present method. The new forms are reachable on the controller class; offering them through the interface is a separate step.

The steps after the query keep their place. The confidentiality check in GetByPerson still runs on whatever rows remain, and the personal contacts passed to GetPeople are still accepted alongside a directory selection. Whether applying personal contacts can bring in details that did not come from a chosen directory still has to be checked, but those belong to the user and not to a directory, so I leave that step alone. The administrator reads take a domain guid instead of a user, so they stay out of this.

A test should set up one person with rows in two authorized directories and one forbidden directory. It should pin down that null gives the same result as the shorter call, that a single guid limits the rows, that the forbidden guid yields nothing, and that an empty array yields an empty GetByPerson result. For GetPerson, a selection without any match should give null, through the existing check on an empty result, unless personal contacts turn out to add entries.

@@ -5,6 +5,7 @@
  * rows themselves are deleted and reindexed. Reads query CContact rows, drop those flagged by the
  * newsletter confidentiality check and merge them with MergeContacts. The per-user reads also
  * filter by authorized directories, apply personal contacts and drop unauthorized presences.
+ * Their overloads with guidsDirectories narrow the authorized directories to a chosen set.
  * Failures are logged: deletes report them in CResult.ErrorMessage, and reads return null.
  */
 using System;
@@ -123,10 +124,18 @@
 
         public CContact[] GetByPerson(string guidUser, string guidPerson)
         {
+            return this.GetByPerson(guidUser, guidPerson, null);
+        }
+
+        /// <summary>
+        /// Same read, limited to the given directories. See GetViewableDirectories for null and empty.
+        /// </summary>
+        public CContact[] GetByPerson(string guidUser, string guidPerson, string[] guidsDirectories)
+        {
             try
             {
                 // Authorizations Filter
-                string[] viewGuids = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(guidUser, EGuidType.Directory);
+                string[] viewGuids = this.GetViewableDirectories(guidUser, guidsDirectories);
                 // Only contacts whose directory the user is authorized to view are kept.
                 var ret = CContext.Database.Queryable<CContact>().Where(c => c.PersonGuid == guidPerson && viewGuids.Contains(c.DirectoryInfos.DirectoryGuid)).ToList();
                 // Contacts that fail the confidentiality check for this user and person are
@@ -143,9 +152,17 @@
 
         public CContact GetPerson(string guidUser, string guidPerson)
         {
+            return this.GetPerson(guidUser, guidPerson, null);
+        }
+
+        /// <summary>
+        /// Same read, merging only contacts of the given directories.
+        /// </summary>
+        public CContact GetPerson(string guidUser, string guidPerson, string[] guidsDirectories)
+        {
             // GetPerson gets the first entry of the merged result, or null when GetPeople failed
             // or found nothing.
-            var x = this.GetPeople(guidUser, new[] {guidPerson});
+            var x = this.GetPeople(guidUser, new[] {guidPerson}, null, guidsDirectories);
             if (x == null || x.Length == 0)
                 return null;
             return x[0];
@@ -153,10 +170,18 @@
 
         public CContact[] GetPeople(string guidUser, string[] guidsPeople, CPersonalContact[] personalContacts = null)
         {
+            return this.GetPeople(guidUser, guidsPeople, personalContacts, null);
+        }
+
+        /// <summary>
+        /// Same read, merging only contacts of the given directories.
+        /// </summary>
+        public CContact[] GetPeople(string guidUser, string[] guidsPeople, CPersonalContact[] personalContacts, string[] guidsDirectories)
+        {
             try
             {
                 // Authorizations Filter
-                string[] viewGuids = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(guidUser, EGuidType.Directory);
+                string[] viewGuids = this.GetViewableDirectories(guidUser, guidsDirectories);
                 var ret = CContext.Database.Queryable<CContact>()
                     .Where(c => guidsPeople.Contains(c.PersonGuid) && viewGuids.Contains(c.DirectoryInfos.DirectoryGuid)).ToList();
                 // Each contact is checked against its own PersonGuid, because several people can
@@ -179,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Directories the user is authorized to view, narrowed to guidsDirectories.
+        /// Null means no narrowing, an empty array leaves no directory.
+        /// </summary>
+        private string[] GetViewableDirectories(string guidUser, string[] guidsDirectories)
+        {
+            string[] viewGuids = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(guidUser, EGuidType.Directory);
+            if (guidsDirectories == null)
+                return viewGuids;
+
+            // Starting from the authorized guids, a requested directory can never widen the access.
+            return viewGuids.Where(g => guidsDirectories.Contains(g)).ToArray();
+        }
+
         public CContact GetPersonForAdmin(string guidDomain, string guidPerson)
         {
             var x = this.GetPeopleForAdmin(guidDomain, new[] {guidPerson});
